The play tests repeat the same engine plumbing inline in several places. The player's velocity is read through the Rigidbody2D by hand four times. The name of the music clip is read through the BGM manager's AudioSource three times. Three tests each copy the two steps that place the game camera at a height and run one frame. This makes the scenarios harder to read, and any change to how these values are reached has to be repeated everywhere. These reads and camera steps should sit beside the existing fuel and spawn helpers, with every test keeping exactly the checks it makes today.

The file already has a pattern for this. Fuel wraps the reflective read and write of the player's fuelNow. Spawn wraps the pool lookup. Player wraps GameManager.Instance.player. The scenarios still spell out three other things by hand, though. The touch-pad test reads Player.GetComponent<Rigidbody2D>().velocity three times, and the tuning test reads it once more. The boss tests read BGMManager.Instance.GetComponent<AudioSource>().clip.name three times in total. The two boss theories and the score test each fetch GameManager.Instance.cameraTrans into a local cam, then set cam.position = new Vector3(0, y, -10) and call Engine.Frame() in a loop or in pairs.

None of these repeats is wrong. They just bury what the tests are about. In the boss-pool theory the loop body is a braced two-line block whose only meaning is "put the camera at y and step once". The music checks are long enough that the expected track, which is the interesting part, is followed by a long chain of calls to the end of the line. A maintainer touching how the camera is driven would have to find three copies.

I want two read-only properties and one method, placed directly after Fuel so all the reach-through helpers sit together. Velocity returns the player's current Rigidbody2D velocity. Track returns the clip name on the BGM manager's AudioSource. CameraAt(y) sets the game camera to (0, y, -10) and runs one Engine.Frame(). Velocity is a Vector2, the same type the touch-pad test's var v already holds, so the later reassignment of v and the checks on v.x, v.y and magnitude compile as before.

I considered keeping the local cam and only hiding the two statements behind a helper that takes the transform. That would leave the identical var cam line in three tests, which is part of the duplication. I also considered a single Climb(top) method that loops from 0. That suits the boss-pool theory, but it does not fit the other two callers. The game-over theory climbs until a boss exists rather than to a fixed height, and the score test jumps straight to 12.35 and then to -3 with no climb at all. A single-step CameraAt serves all three, and each loop stays visible in its test with its own stop condition.

One behavioural detail needs care. Today cam is captured once, while CameraAt reads GameManager.Instance.cameraTrans on every call. In these three tests nothing reloads the scene between the capture and the moves. The reset and home flows that replace the GameManager appear in other tests, not in these. So the transform reached is the same object on every call. This is also how Player and Fuel already behave: they resolve through the current GameManager on each use, as the Fuel comment says. The new doc comment states the same for the new helpers, so the behaviour is clear rather than accidental.

Two examples show that the values are unchanged. In the score test, the camera is first set to (0, 12.35, -10) and one frame runs, and the assertion expects 123. CameraAt(12.35f) sets that same position and runs that same single frame, so the expectation of 123 stands. CameraAt(-3f) likewise reproduces (0, -3, -10) plus one frame, and 123 is still expected. In the boss-pool theory with bosses = 1, the loop runs y from 0 to 38 inclusive in steps of 1. That is 39 camera placements, each followed by one frame, both before and after. The comment about climbing one unit per frame to 38 units per stage stays true.

For the music checks, the boss-pool theory compares Track against bosses == 0 ? "bgm_ingame_normal" : "bgm_ingame_boss". After the kills it compares Track against "bgm_ingame_normal". The game-over theory compares Track against its track parameter. The expected strings and their order in the asserts do not change. Only the actual value is obtained through the property. For velocity, the touch-pad test still requires y between 2 and 4 with |x| under 0.01, magnitude under 0.2 after release, and x above 1 with |y| under 0.3 under the boost. The tuning test still requires y above 3.

No check is dropped or loosened, and no timing changes. Every Run call, wait and pointer command keeps its argument, and the number of frames each loop runs is identical. The comments inside the changed tests describe the climb and the music in terms that remain accurate, so none of them needs rewording. The helpers are private members of the test class and nothing outside depends on them. Their names do not collide with anything already in the file: there is no existing Velocity, Track or CameraAt.

What would pin this down is the existing suite itself. The score test's exact 123 fails if CameraAt places the camera anywhere other than (0, y, -10) or skips the frame. The boss-pool theory's pool strings depend on the exact climb to 38 per stage. Its music asserts fail if Track reads anything but the BGM source's clip. The velocity bounds in the touch-pad and tuning tests fail if Velocity reads a stale or wrong body. So the refactor is covered by assertions that are already this precise.

This leaves the scenarios reading at the level of the game: move the camera, check the track, check the velocity. The plumbing for reaching those values lives in one block beside Fuel and Spawn.

@@ -45,6 +45,20 @@
     /// player.
     /// </summary>
     float Fuel { get { return (float)Get(Player, "fuelNow"); } set { Set(Player, "fuelNow", value); } }
+    /// <summary>
+    /// The player's current velocity and the name of the clip on the BGM source, read afresh on
+    /// each use through the current managers.
+    /// </summary>
+    Vector2 Velocity { get { return Player.GetComponent<Rigidbody2D>().velocity; } }
+    string Track { get { return BGMManager.Instance.GetComponent<AudioSource>().clip.name; } }
+
+    void CameraAt(float y)
+    {
+        // Places the current game camera at the height, on x 0 and z -10, and runs one frame so
+        // the spawner and the score see it.
+        GameManager.Instance.cameraTrans.position = new Vector3(0, y, -10);
+        Engine.Frame();
+    }
 
     GameObject Spawn(string pool, Vector3 at)
     {
@@ -81,7 +95,7 @@
         Run("click HowToPlayCloseButton", "pointer TouchPanel down 360 320", "pointer TouchPanel drag 360 200");
         float fuel = Fuel;
         Run("wait 1");
-        var v = Player.GetComponent<Rigidbody2D>().velocity;
+        var v = Velocity;
         Assert.True(v.y > 2f && v.y < 4f && Mathf.Abs(v.x) < 0.01f, "velocity " + v);
         Assert.InRange(fuel - Fuel, 0.95f, 1.05f);
         Assert.NotEmpty(Object.FindObjectsOfType<Projectile>());
@@ -89,7 +103,7 @@
         // Once released, the player slows almost to rest within 1.5 s. With isRushInvincible set,
         // a further second costs no fuel and leaves no projectiles.
         Run("pointer TouchPanel up 360 200", "wait 1.5");
-        Assert.True(Player.GetComponent<Rigidbody2D>().velocity.magnitude < 0.2f);
+        Assert.True(Velocity.magnitude < 0.2f);
         Player.isRushInvincible = true;
         fuel = Fuel;
         Run("wait 1");
@@ -99,7 +113,7 @@
         // The finger goes at x 700 on the player's own screen height, so the boost pulls sideways:
         // x speed above 1, y speed near 0.
         Run("pointer BoostPanel down 700 " + Camera.main.WorldToScreenPoint(Player.transform.position).y, "wait 0.5");
-        v = Player.GetComponent<Rigidbody2D>().velocity;
+        v = Velocity;
         Assert.True(v.x > 1f && Mathf.Abs(v.y) < 0.3f, "velocity " + v);
     }
 
@@ -236,7 +250,7 @@
         // With the control toggle off, dragging the other way (320 to 440) now moves the player up
         // faster than 3.
         Run("pointer TouchPanel down 360 320", "pointer TouchPanel drag 360 440", "wait 0.5");
-        Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 3f);
+        Assert.True(Velocity.y > 3f);
     }
 
     [Fact]
@@ -360,24 +374,20 @@
     public void TheBossPoolChangesWithEachStageAndABossBringsItsMusic(int bosses, string pool)
     {
         Play(ESUBCANNON.NORMAL);
-        var cam = GameManager.Instance.cameraTrans;
         // The camera climbs one unit per frame, to 38 units per boss stage (152 for four) or to 10
         // for none. The boss pool names must then match the stage, and a live boss switches the
         // music.
         for (float y = 0; y <= (bosses == 0 ? 10 : 38 * bosses); y += 1f)
-        {
-            cam.position = new Vector3(0, y, -10);
-            Engine.Frame();
-        }
+            CameraAt(y);
         Run("wait 0.5");
         Assert.Equal(pool, string.Join(" ", (System.Collections.Generic.List<string>)Get(EnemySpawnManager.Instance, "bossObjPoolName")));
-        Assert.Equal(bosses == 0 ? "bgm_ingame_normal" : "bgm_ingame_boss", BGMManager.Instance.GetComponent<AudioSource>().clip.name);
+        Assert.Equal(bosses == 0 ? "bgm_ingame_normal" : "bgm_ingame_boss", Track);
         Assert.NotEmpty(Object.FindObjectsOfType<Map>());
         // Killing every boss with maximal damage must bring back the normal in-game track.
         foreach (var boss in Object.FindObjectsOfType<EnemyBoss>())
             boss.GetComponent<EnemyHealth>().HitMe(float.MaxValue);
         Run("wait 0.5");
-        Assert.Equal("bgm_ingame_normal", BGMManager.Instance.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("bgm_ingame_normal", Track);
     }
 
     [Theory]
@@ -386,14 +396,10 @@
     public void ABossKilledAsItAppearsOrLeftAtGameOverLeavesTheRightTrack(bool gameOver, string track)
     {
         Play(ESUBCANNON.NORMAL);
-        var cam = GameManager.Instance.cameraTrans;
         // Climbs until the first boss exists, then either ends the round with the A key or kills
         // the boss at once.
         for (float y = 0; Object.FindObjectsOfType<EnemyBoss>().Length == 0; y += 1f)
-        {
-            cam.position = new Vector3(0, y, -10);
-            Engine.Frame();
-        }
+            CameraAt(y);
         var boss = Object.FindObjectsOfType<EnemyBoss>()[0];
         if (gameOver) Run("key A");
         else boss.GetComponent<EnemyHealth>().HitMe(float.MaxValue);
@@ -401,7 +407,7 @@
         Run("wait 3.5");
         // isDie is private on Enemy, so it is read by reflection.
         Assert.True((bool)Get(boss.GetComponent<Enemy>(), "isDie"));
-        Assert.Equal(track, BGMManager.Instance.GetComponent<AudioSource>().clip.name);
+        Assert.Equal(track, Track);
     }
 
     [Theory]
@@ -430,14 +436,11 @@
     public void TheScoreIsTenTimesTheCameraHeightAndKeptBelowZero()
     {
         Play(ESUBCANNON.NORMAL);
-        var cam = GameManager.Instance.cameraTrans;
         // The score is ten times the camera height with the fraction dropped, so 12.35 gives 123;
         // moving below zero must not lower it.
-        cam.position = new Vector3(0, 12.35f, -10);
-        Engine.Frame();
+        CameraAt(12.35f);
         Assert.Equal(123, GameManager.Instance.score);
-        cam.position = new Vector3(0, -3f, -10);
-        Engine.Frame();
+        CameraAt(-3f);
         Assert.Equal(123, GameManager.Instance.score);
     }
 
